A var mission target can only be bounded on one side. It can ask for at least a value or for staying under one, but not for ending up between two values, such as 10 to 20 of something in a run. We want targets with a lower and an upper bound per level, both inclusive, usable with absolute and relative vars. Overshooting should fail the target at once, and falling short should simply leave it unmet. Remaining-amount text should stop at zero once the lower bound is reached. A range whose bounds are reversed should be rejected when it is built. Existing targets must behave as they do now.

The target knows three comparisons, and each one looks at a single threshold taken from `_targets`. `HIGHER_THAN_OR_EQUAL` has a floor and no ceiling, while `LOWER_THAN` and `LOWER_THAN_OR_EQUAL` have a ceiling and no floor. Nothing in the type string or the constructor can carry a second number, so a goal like "between 10 and 20" cannot be expressed by one target.

Concrete values show the gap. With a threshold of 10 and `HIGHER_THAN_OR_EQUAL`, the var handler calls `_TargetCompleted` at 10 and would do the same at 35, so overshooting costs nothing. With a threshold of 20 and `LOWER_THAN_OR_EQUAL`, `isCompleted` returns true at 0, so doing nothing satisfies it. Neither answer is right for a 10 to 20 goal.

The obvious workaround is to put two one-sided targets in the same mission, since missions do take several targets. I do not like it here. The floor half completes the moment the value touches 10, before anyone knows whether the player will overshoot, and the mission would carry two targets for what is one goal. Two relative targets on the same var would probably also share one stored baseline, which still has to be checked. One target that knows both bounds avoids those questions.

For how a range is asked for, I prefer a second constructor taking lower and upper threshold arrays over another public type string. A type string passed to the existing constructor would let someone request a range without giving any upper bounds, and that mistake would only surface during play. With a separate constructor, the presence of the second array is what makes it a range, so the marker constant can stay private.

Overload resolution has to stay unambiguous. The program builds these targets with a name and an array, optionally followed by a type string and then a bool. The new constructor requires a second `float[]` in third position, so a call with two arguments, or with a string third, can only bind to the existing one. The new constructor delegates to the existing one, which means the name, the lower thresholds and the relative flag are assigned in one place only.

Timing is the main design decision. A range must not complete from the var handler, because a value of 10 can still become 21 before the run ends. It behaves like the ceiling types: the handler can only fail it, and `isCompleted` answers whether it is met. I expect the mission to ask `isCompleted` at the end of a run, as it must already do for the lower-than types, which never call `_TargetCompleted` from the handler.

For a range of 10 to 20, then, a var change to 9 produces no completion and no failure, and `isCompleted` is false. At 10, at 15 and at 20 the handler still stays quiet and `isCompleted` is true. At 21 the handler calls `_TargetFailed` and `isCompleted` is false. Both bounds are inclusive, which matches the two existing comparisons whose names end in "or equal".

The ceiling comparisons are currently written twice in opposite forms: the handler tests for failure with `>` or `>=`, and `isCompleted` tests for success with `<=` or `<`. A fourth kind would mean two more conditions that have to agree. I would rather state the ceiling once, in `_BreaksLimit`, and have `_IsMetBy` build on it. The ceiling types are met exactly when the limit is not broken, and a range also needs its lower bound.

That restructuring must not shift the existing results. `LOWER_THAN` with threshold 1 fails when the value is 1, because the test is `>=`, and it is met at 0. `LOWER_THAN_OR_EQUAL` with threshold 1 is still fine at 1 and fails at 2. `HIGHER_THAN_OR_EQUAL` with threshold 1 completes at 1 and never fails. A type string that matches none of the known ones still neither completes nor fails in the handler, and `isCompleted` still returns false for it.

Levels need care because the two arrays may differ in length. A designer might raise the lower bound over three levels and keep a single upper bound. Each array therefore reuses its own last entry once the level runs past it. With lower bounds {5, 10, 15} and upper bounds {20}, the third level becomes 15 to 20, and every later level keeps that same range.

The same flexibility makes it easy to write a range nobody can satisfy. Lower bounds {5, 25} with upper bounds {20} look fine at the first level and turn into 25 to 20 at the second. Such a target would be unwinnable without any sign of why. I check every level up to the longer array while constructing the target and throw an `ArgumentException` that names the var and the level index, so the mistake shows up when missions are set up. Equal bounds are allowed, since they ask for an exact value.

Relative ranges need no separate comparison path, because `isCompleted` has already subtracted the baseline by the time it compares. `GetReplaceValue` does need attention. For a relative target it returns what is left to reach the threshold, which goes negative on overshoot. With lower bound 10, upper bound 20, baseline 100 and a current value of 115, the present formula gives 10 - 15 = -5, although the player is comfortably inside the range.

For a range I stop that number at zero, so 115 gives 0 and 104 gives 6. I leave the one-sided relative targets as they are, including the negative result after an overshoot, because mission text or a caller may already depend on it. `GetTargetValue` keeps reporting the entry from `_targets`, which for a range is its lower bound, and the new constructor's comment says so.

Tests should pin the boundary values first: 9, 10, 20 and 21 against a 10 to 20 range, checking both `isCompleted` and which of completion or failure the handler raises. Next come a level beyond a shorter upper array, the exception for reversed bounds that appear only at a later level, equal bounds, and a relative range whose remaining amount stays at 0 inside the range. The existing cases for `Checkpoints` and for `DroppedBricks` with `LOWER_THAN` should pass untouched, which guards the shared comparison code.

@@ -1,5 +1,6 @@
 /*
- * Mission target that compares a numeric var with a per-level threshold. The comparison uses
+ * Mission target that compares a numeric var with a per-level threshold, or with a per-level
+ * range that has a lower and an upper bound. The comparison uses
  * either the absolute value or the change since a baseline captured at activation. Init registers
  * the per-mission baseline var, Activate subscribes and captures the baseline, and events named
  * after the var drive completion or failure.
@@ -19,6 +20,10 @@
 	private string _type;
 	protected bool _relative;
 	
+	// Set by the range constructor only, because a range needs upper bounds next to _targets.
+	private const string IN_RANGE = "IN_RANGE";
+	private float[] _upperTargets;
+	
 	public VarMissionTarget(string varNameIn, float[] targetsIn, string typeIn = HIGHER_THAN_OR_EQUAL, bool relativeIn = false, string replaceIn = null) : base(replaceIn)
 	{
 		_varName = varNameIn;
@@ -27,6 +32,26 @@
 		_relative = relativeIn;
 	}
 	
+	/// <summary>
+	/// Target that is met while the value lies between the lower and the upper bound of the level,
+	/// both inclusive. The arrays may differ in length, each reuses its last entry for later levels.
+	/// GetTargetValue reports the lower bound.
+	/// </summary>
+	public VarMissionTarget(string varNameIn, float[] lowerTargetsIn, float[] upperTargetsIn, bool relativeIn = false, string replaceIn = null)
+		: this(varNameIn, lowerTargetsIn, IN_RANGE, relativeIn, replaceIn)
+	{
+		int levels = UnityEngine.Mathf.Max(lowerTargetsIn.Length, upperTargetsIn.Length);
+		for (int level = 0; level < levels; level++)
+		{
+			// A reversed range could never be met, so it is rejected here and not during play.
+			if (_ThresholdAt(lowerTargetsIn, level) > _ThresholdAt(upperTargetsIn, level))
+			{
+				throw new System.ArgumentException("Lower bound is above upper bound for " + varNameIn + " at level " + level);
+			}
+		}
+		_upperTargets = upperTargetsIn;
+	}
+	
 	public override void Init(Mission mission)
 	{
 		base.Init(mission);
@@ -82,20 +107,19 @@
 		
 		_TargetUpdated();
 		
-		// HIGHER_THAN_OR_EQUAL can only complete. LOWER_THAN_OR_EQUAL fails once the value exceeds
-		// the target, and LOWER_THAN fails once the value reaches it.
-		if (_type == HIGHER_THAN_OR_EQUAL && currentValue >= _targets[_missionTargetIndex])
-		{
-			_TargetCompleted();
-		}
-		else if (_type == LOWER_THAN_OR_EQUAL && currentValue > _targets[_missionTargetIndex])
+		// HIGHER_THAN_OR_EQUAL can only complete. The other types have an upper limit and can only
+		// fail here, because the value may still break the limit later. isCompleted tells if they are met.
+		if (_type == HIGHER_THAN_OR_EQUAL)
+		{
+			if (_IsMetBy(currentValue))
+			{
+				_TargetCompleted();
+			}
+		}
+		else if (_BreaksLimit(currentValue))
 		{
 			_TargetFailed();
 		}
-		else if (_type == LOWER_THAN && currentValue >= _targets[_missionTargetIndex])
-		{
-			_TargetFailed();
-		}
 	}
 	
 	public override bool isCompleted()
@@ -105,17 +129,42 @@
 		{
 			currentValue -= _relativeValue;
 		}
-		if (_type == HIGHER_THAN_OR_EQUAL)
-		{
-			return currentValue >= _targets[_missionTargetIndex];
-		}
-		else if (_type == LOWER_THAN_OR_EQUAL)
-		{
-			return currentValue <= _targets[_missionTargetIndex];
-		}
-		else if (_type == LOWER_THAN)
-		{
-			return currentValue < _targets[_missionTargetIndex];
+		return _IsMetBy(currentValue);
+	}
+	
+	private bool _IsMetBy(float value)
+	{
+		switch (_type)
+		{
+			case HIGHER_THAN_OR_EQUAL:
+				return value >= _targets[_missionTargetIndex];
+			case LOWER_THAN_OR_EQUAL:
+			case LOWER_THAN:
+				return !_BreaksLimit(value);
+			case IN_RANGE:
+				return value >= _targets[_missionTargetIndex] && !_BreaksLimit(value);
+		}
+		return false;
+	}
+	
+	// Levels past the last threshold reuse that threshold.
+	private static float _ThresholdAt(float[] thresholds, int level)
+	{
+		return thresholds[UnityEngine.Mathf.Min(level, thresholds.Length - 1)];
+	}
+	
+	// LOWER_THAN is broken once the value reaches its limit, the others once the value exceeds it.
+	// HIGHER_THAN_OR_EQUAL has no upper limit.
+	private bool _BreaksLimit(float value)
+	{
+		switch (_type)
+		{
+			case LOWER_THAN_OR_EQUAL:
+				return value > _targets[_missionTargetIndex];
+			case LOWER_THAN:
+				return value >= _targets[_missionTargetIndex];
+			case IN_RANGE:
+				return value > _ThresholdAt(_upperTargets, _missionLevel);
 		}
 		return false;
 	}
@@ -139,9 +188,15 @@
 	{
 		if (_relative)
 		{
-			// Returns what is left to reach the target. For example, target 500, baseline 200 and
-			// current 350 give 500 - 150 = 350.
-			return (int)(_targets[_missionTargetIndex] - (Singleton<VarManager>.Instance.GetVarFloat(_varName) - _relativeValue));
+			// Returns what is left to reach the target, or the lower bound of a range. For example,
+			// target 500, baseline 200 and current 350 give 500 - 150 = 350.
+			float remaining = _targets[_missionTargetIndex] - (Singleton<VarManager>.Instance.GetVarFloat(_varName) - _relativeValue);
+			if (_type == IN_RANGE)
+			{
+				// Past the lower bound nothing is left to gain, so the count stops at zero.
+				remaining = UnityEngine.Mathf.Max(0f, remaining);
+			}
+			return (int)remaining;
 		}
 		else
 		{
